The preview control picks its native interop by calling a virtual method from inside its own constructor. An override therefore runs before the derived constructor body. The only thing guarding against that is a comment warning overriders to rely on nothing but the view argument.

I'd like the interop to be chosen without any virtual dispatch during construction. A subclass should hand its interop to the base class when it calls the base constructor, and the interop should be fixed once construction is done.

Public behaviour must not change: both preview types still show the same interop and forward the same calls. Subclasses that override the factory method must switch to passing their interop to the base constructor.

Right now the public constructor of MonetPrintPreview assigns RawPreview from CreatePrintPreviewInteop(view) and then sets that object as Content. CreatePrintPreviewInteop is protected virtual. The base version builds an EngineInterop.MonetPrintPreviewInterop from view.RawView. MonetDocumentPreview overrides it to build an EngineInterop.MonetDocumentPreviewInerop instead, and its own constructor only chains to base(view) and has an empty body.

The awkward part is the call of a virtual method from a base constructor. When a MonetDocumentPreview is constructed, the override executes while the object is still inside the base constructor, so no derived constructor body has run yet. The code already admits this in a comment: an override may rely only on its view argument and not on derived fields. The header comment explains the mechanism again. So the class carries two comments whose whole purpose is to warn about a hazard the design itself creates.

The override in MonetDocumentPreview also exists only to swap one constructor expression for another. It is three lines plus a method signature to express "use this interop type". A constructor argument says the same thing directly.

I want the base class to receive the interop, not to ask for it. I'll add a protected constructor that takes an EngineInterop.MonetPrintPreviewInterop, stores it and sets it as Content. The public constructor keeps its MonetView signature and chains to it with this(new EngineInterop.MonetPrintPreviewInterop(view.RawView)). MonetDocumentPreview chains with base(new EngineInterop.MonetDocumentPreviewInerop(view.RawView)) and drops its override. The interop type is then decided in the initializer of whichever constructor is being run, before any body executes and without any dispatch through the vtable. The two cautionary comments lose their reason to exist, so I replace the constructor comment with a summary on the new constructor and rewrite the header to describe the new arrangement.

I considered keeping CreatePrintPreviewInteop and still calling it from the public constructor, only adding the protected constructor as an alternative. That keeps the virtual-call-in-constructor path alive, leaves two ways to pick an interop, and keeps the warning comment. It would also silently ignore an override in any class that chains to the new constructor. One clear path is simpler.

The cost is that a subclass elsewhere overriding CreatePrintPreviewInteop no longer compiles once the method is gone. That is a deliberate, visible break, and the fix is mechanical: move the expression from the override into the base call. I mention it in the task so nobody is surprised. Public callers are unaffected, because the only public constructors keep their signatures.

With the interop now arriving as a constructor argument, I also want it fixed once construction finishes. At present RawPreview is a private auto-property with a private setter, so any future member of the class could reassign it and leave Content pointing at a different object than the one receiving calls. I'll back it with a private readonly field, rawPreview, and keep RawPreview as a getter over that field. All the forwarding members (Invalidate, GetPageCount, the four paging methods, ReleasePreview, ClosePreviewView and the three workspace background setters) keep reading RawPreview unchanged, so none of those bodies needs touching.

Here is what happens when someone constructs a MonetDocumentPreview with a valid view today. The base constructor calls the virtual method, which dispatches to the override and returns a MonetDocumentPreviewInerop built from view.RawView. RawPreview and Content both become that object, and then the empty derived body runs. Under the new code, the derived initializer evaluates new EngineInterop.MonetDocumentPreviewInerop(view.RawView) first. That object passes through the MonetPrintPreview parameter, since the existing override already returned it as that base type, so it converts implicitly. The protected constructor stores it in rawPreview and sets it as Content, then the empty derived body runs. The end state is identical: Content and RawPreview are the same document interop instance. For a plain MonetPrintPreview the same holds with a MonetPrintPreviewInterop.

Edge cases stay as they are. If view is null, the present code throws a NullReferenceException when CreatePrintPreviewInteop dereferences view.RawView. The new code throws the same exception type when the constructor initializer dereferences view.RawView, just from the initializer instead of a method body. Whatever view.RawView returns is still passed straight to the interop constructor, so behaviour for odd views is whatever that constructor does, as before. The order of storing the interop and then assigning Content is preserved inside the protected constructor.

No other part of the class needs to change. ValueFromColor and its packing of R, G and B into bits 0 to 7, 8 to 15 and 16 to 23 do not depend on how the interop was obtained. The forwarding methods still go through RawPreview. The protected constructor should not be public: arbitrary callers should not be able to hand in an unrelated interop, and making it protected keeps the public surface exactly as it is.

A test should construct a MonetPrintPreview and a MonetDocumentPreview from the same view. It should assert that Content is an EngineInterop.MonetPrintPreviewInterop in the first case and an EngineInterop.MonetDocumentPreviewInerop in the second. It should also check that a forwarding call such as GetPageCount reaches the same object that sits in Content. A small test subclass that chains to the protected constructor with a prepared interop would pin down that the passed instance is exactly what ends up in Content. Constructing with a null view should still throw NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Hosts a native print preview for a MonetView as a WPF UserControl, forwarding paging,
- * invalidation, release and workspace background calls to the interop. The constructor obtains
- * that interop through the virtual CreatePrintPreviewInteop, so a subclass such as
- * MonetDocumentPreview substitutes another interop type before it is set as Content. Colors are
- * packed into an integer before they reach the engine.
+ * invalidation, release and workspace background calls to the interop. The interop is handed
+ * to the protected constructor, so a subclass such as MonetDocumentPreview passes another
+ * interop type through its base call before it is set as Content. Colors are packed into an
+ * integer before they reach the engine.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,19 +14,27 @@
     public class MonetPrintPreview : UserControl
     {
         public MonetPrintPreview(MonetView view)
+            : this(new EngineInterop.MonetPrintPreviewInterop(view.RawView))
         {
-            // The virtual call runs an override before any derived constructor body, so an
-            // override can rely only on its view argument, not on derived fields.
-            RawPreview = CreatePrintPreviewInteop(view);
-            this.Content = RawPreview;
         }
 
-        protected virtual EngineInterop.MonetPrintPreviewInterop CreatePrintPreviewInteop(MonetView view)
+        /// <summary>
+        /// Wraps an interop created by the caller. The interop is stored and set as Content
+        /// before any derived constructor body runs, so a subclass chooses its interop type in
+        /// its base call instead of overriding a method invoked during construction.
+        /// </summary>
+        protected MonetPrintPreview(EngineInterop.MonetPrintPreviewInterop rawPreview)
         {
-            return new EngineInterop.MonetPrintPreviewInterop(view.RawView);
+            this.rawPreview = rawPreview;
+            this.Content = rawPreview;
         }
 
-        private EngineInterop.MonetPrintPreviewInterop RawPreview { get; set; }
+        private readonly EngineInterop.MonetPrintPreviewInterop rawPreview;
+
+        private EngineInterop.MonetPrintPreviewInterop RawPreview
+        {
+            get { return rawPreview; }
+        }
 
         public void Invalidate()
         {
@@ -97,13 +105,8 @@
     public class MonetDocumentPreview : MonetPrintPreview
     {
         public MonetDocumentPreview(MonetView view)
-            : base(view)
+            : base(new EngineInterop.MonetDocumentPreviewInerop(view.RawView))
         { 
-        }
-
-        protected override EngineInterop.MonetPrintPreviewInterop CreatePrintPreviewInteop(MonetView view)
-        {
-            return new EngineInterop.MonetDocumentPreviewInerop(view.RawView);
         }
     }
 }
